The GM console forgets every order once it runs. Pressing Enter clears the input field, so repeating a command or fixing a typo in a long one means typing it all again. The up and down arrow keys do nothing useful in the single-line field.

I want shell-style recall. Up steps back through orders already executed this session, and Down steps forward again. Stepping past the newest entry should bring back whatever was half-typed before browsing began. Blank orders and immediate repeats should not clutter the recall list, and it should stay bounded.

Today `DrawGUI` runs an order in two places. The Send button checks whether `mOrderText` contains a space and passes it either through `FormatOrderText` or straight to `ApiExpr.RunExpr`, then logs it with `AddLog`. The Return branch of the key handling does the same thing in one ternary line, logs the order, and then sets `mOrderText` to the empty string. After Enter nothing of the order survives except the text appended to `mConsoleLog`, which is a read-only text area. There is no way to get a previous order back into the input field.

This matters because the console exists to fire the same debug expressions repeatedly. Take "add 1 2". On Enter, `FormatOrderText` adds a trailing space, collapses whitespace and turns it into "add(1,2)". That goes to `RunExpr`, the log gets ">> execute: add 1 2", and the field empties. To run it again the user retypes all of it. Under the new behaviour the same sequence leaves "add 1 2" in a session history, and one press of Up puts exactly "add 1 2" back in the field, ready for Enter.

The first thing I want is one place where an order is executed, so that recording it cannot drift between Send and Enter. I will pull the existing Send body, including its comment about call syntax, into a private `ExecuteOrder` method. It will run the expression, log it and then record it. Send calls it and leaves the text in place as before. The Return branch calls it and then clears `mOrderText`, keeping its existing comment that Enter clears and Send does not. The string sent to `RunExpr` and the log text stay exactly what they are now. The ternary in the Return branch and the if/else in Send pick the same argument, so merging them changes nothing observable.

Recording goes into a small `RememberOrder` helper. Whitespace-only orders are skipped, because recalling an empty line is useless. An order equal to the newest entry is also skipped, so hammering Enter on the same command does not fill the list with copies. The list is a `List<string>` capped at a constant of 50 entries, and the oldest entry drops off with `RemoveAt(0)`. A GM session can be long, and an unbounded list would grow for no benefit. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive comes in as well.

Any execution also resets the browse position to "one past the newest entry" and clears the saved draft. The next Up then always starts from the most recent order, whatever the user had browsed to before. That is how shells behave, and it keeps the state easy to reason about.

For browsing I keep an index, `mHistoryIndex`, where the value equal to `mHistory.Count` means "not browsing; the field holds the user's own draft". It starts at zero, and with an empty list zero equals the count, so the initial state is already the draft slot without any special case. When Up is pressed from the draft slot, I first copy `mOrderText` into `mHistoryDraft`. Then I move to `Count - 1`. Further Up presses clamp at 0 with `Mathf.Clamp`, which the file can use because it already imports UnityEngine. Down moves toward the end. Landing on `Count` restores the saved draft, and Down while already in the draft slot does nothing, so it cannot overwrite what the user is typing.

A walk-through pins this down. After running "add 1 2" and then "hp", the history is ["add 1 2", "hp"] and the index is 2. The user types "sp" and presses Up, so the draft becomes "sp" and the field shows "hp". Up again shows "add 1 2". A third Up stays on "add 1 2". Down shows "hp", and Down once more brings back "sp". Under the present code every one of those key presses leaves the field unchanged.

Where the arrow keys are handled matters. The existing Return and Ctrl+D checks read `Event.current` after `GUILayout.TextField` has been drawn. For Return that works, since a single-line field does not claim it. For the arrow keys a focused text field will probably act on the key itself to move the caret and may consume the event, so a check placed after the field would likely never see a KeyDown. I therefore check for UpArrow and DownArrow right after `BeginVertical`, before the text area and the text field are laid out. When I handle one, I call `Use()` on the event so the field does not also move the caret. In a one-line field, caret movement on Up/Down has little value anyway, so taking these keys over costs nothing. The new text then reaches the field through the same `mOrderText` assignment the Enter and Ctrl+D paths already rely on.

I considered simply not clearing the field on Enter, so the last order stays visible. That would change the documented difference between Send and Enter and would still only give one step of memory. I also considered letting the user click entries in the log text area. But `mConsoleLog` is a single formatted string with ">> " prefixes, and parsing orders back out of it would be fragile. A separate list of raw orders is simpler and keeps exactly what was typed, not the formatted call.

On edge cases: if the user recalls an entry, edits it and presses Up again, the edited text is not saved. Browsing continues from the recalled entry's position, and only the text typed before browsing began is kept as the draft. I accept that; it matches common shells without extra bookkeeping. Ctrl+D still just clears the field and does not touch the history. The empty-order case keeps today's behaviour of calling `RunExpr` with the empty string and logging "execute: ", because I only skip storing it, not running it.

A test should cover a few things. After two distinct orders, successive Up presses yield them newest first and clamp at the oldest. Down past the newest restores the pre-browse draft. Running the same order twice stores it once, and blank orders are never stored. After more than 50 orders only the last 50 remain. Send and Enter still pass the same formatted string to `RunExpr`, and only Enter empties the field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,6 +20,13 @@
 		public override void DrawGUI()
 		{
 			GUILayout.BeginVertical(Array.Empty<GUILayoutOption>());
+			Event historyEvent = Event.current;
+			if (historyEvent.type == EventType.KeyDown && (historyEvent.keyCode == KeyCode.UpArrow || historyEvent.keyCode == KeyCode.DownArrow))
+			{
+				// Up/Down recall earlier orders. Handled before the text field so the field does not move the caret instead.
+				this.BrowseHistory(historyEvent.keyCode == KeyCode.UpArrow ? -1 : 1);
+				historyEvent.Use();
+			}
 			GUILayout.TextArea(this.mConsoleLog, this.mPanel.mInputStyle.textArea, new GUILayoutOption[]
 			{
 				GUILayout.Width((float)(Screen.width - 40)),
@@ -31,24 +39,14 @@
 			});
 			if (GUILayout.Button("Send", this.mPanel.mStyleMiddle.button, Array.Empty<GUILayoutOption>()))
 			{
-				// Text with spaces is turned into call syntax first; a single word is run as is.
-				if (this.mOrderText.Contains(" "))
-				{
-					global::Mellenex.Api.ApiExpr.RunExpr(this.FormatOrderText(this.mOrderText));
-				}
-				else
-				{
-					global::Mellenex.Api.ApiExpr.RunExpr(this.mOrderText);
-				}
-				this.AddLog("execute: " + this.mOrderText);
+				this.ExecuteOrder();
 			}
 			Event current = Event.current;
 			if (current.type == EventType.KeyDown)
 			{
 				if (current.keyCode == KeyCode.Return)
 				{
-					global::Mellenex.Api.ApiExpr.RunExpr(this.mOrderText.Contains(" ") ? this.FormatOrderText(this.mOrderText) : this.mOrderText);
-					this.AddLog("execute: " + this.mOrderText);
+					this.ExecuteOrder();
 					// Enter clears the field after running; the Send button keeps it.
 					this.mOrderText = "";
 				}
@@ -92,6 +90,58 @@
 			this.mConsoleLog = string.Format("{0}\n>> {1}", this.mConsoleLog, log);
 		}
 
+		private void ExecuteOrder()
+		{
+			// Text with spaces is turned into call syntax first; a single word is run as is.
+			if (this.mOrderText.Contains(" "))
+			{
+				global::Mellenex.Api.ApiExpr.RunExpr(this.FormatOrderText(this.mOrderText));
+			}
+			else
+			{
+				global::Mellenex.Api.ApiExpr.RunExpr(this.mOrderText);
+			}
+			this.AddLog("execute: " + this.mOrderText);
+			this.RememberOrder(this.mOrderText);
+		}
+
+		private void RememberOrder(string order)
+		{
+			// Blank orders and an immediate repeat of the newest entry are not stored.
+			if (!string.IsNullOrWhiteSpace(order) && (this.mHistory.Count == 0 || this.mHistory[this.mHistory.Count - 1] != order))
+			{
+				this.mHistory.Add(order);
+				if (this.mHistory.Count > MaxHistoryCount)
+				{
+					this.mHistory.RemoveAt(0);
+				}
+			}
+			// Any execution ends browsing; the next Up starts again from the newest entry.
+			this.mHistoryIndex = this.mHistory.Count;
+			this.mHistoryDraft = "";
+		}
+
+		private void BrowseHistory(int step)
+		{
+			if (this.mHistory.Count == 0)
+			{
+				return;
+			}
+			if (this.mHistoryIndex >= this.mHistory.Count)
+			{
+				// Already on the draft slot: Down has nowhere to go.
+				if (step > 0)
+				{
+					return;
+				}
+				// Leaving the draft slot: keep what was being typed so Down can bring it back.
+				this.mHistoryDraft = this.mOrderText;
+			}
+			int next = Mathf.Clamp(this.mHistoryIndex + step, 0, this.mHistory.Count);
+			this.mHistoryIndex = next;
+			this.mOrderText = (next == this.mHistory.Count) ? this.mHistoryDraft : this.mHistory[next];
+		}
+
 		/// <summary>
 		/// Turns "cmd a b" into "cmd(a,b)". Whitespace runs collapse and a trailing space is
 		/// appended. The first space becomes '(', the last ')' and the rest commas. E.g. "add  1 2"
@@ -139,5 +189,14 @@
 		private string mOrderText = "";
 
 		private GUIStyle mConsoleStyle = new GUIStyle();
+
+		private const int MaxHistoryCount = 50;
+
+		private List<string> mHistory = new List<string>();
+
+		// Equal to mHistory.Count when not browsing, i.e. the field holds the user's own draft.
+		private int mHistoryIndex;
+
+		private string mHistoryDraft = "";
 	}
 }
